The front-end tests spell out the same host-driving steps again and again. Each mouse gesture is a hand-written run of press, frame and release calls, and the long drag repeats its end point as a separate literal that has to agree with the loop before it. Waiting for a scene is written out four times, and only the main menu one says which scene was expected when it fails. Please state each gesture and each scene wait once, in terms of what the test means. Inputs, frame counts, time limits and checks must stay as they are, but every failed scene wait should name its scene.

The tests drive the host at a low level in two ways that keep recurring. One is the mouse: set a position with the button down, run a frame, perhaps move and run another frame, then set the button up. The other is the wait for a scene change, written as RunUntil over a lambda that compares ActiveScene with a name, wrapped in Assert.True. Neither is wrong today, but both make the reader decode mechanics before seeing the intent.

The mouse sequence exists in three forms. Tap presses at a point, runs a frame, releases at the same point and runs another. The sideways pan presses at x 400, moves to x 550 with the button still down, and releases at x 550. The vertical drag does the same press and frame inside a loop and releases after it. They are all one gesture: hold the button over a series of points, one frame each, then let go at the last.

The vertical drag is the most fragile of the three. Its loop computes y as 300 minus 6 times the smaller of i and 20 minus i, and the release after the loop uses a literal 288. That literal is correct only because i ends at 18, where the smaller value is 2 and the offset is 12. Anyone who changes the bound or the step has to recompute the release by hand, or the final frame brings an extra jump that the comment does not describe. A comment currently holds the two numbers together, and I would rather the code did it.

So I want one helper, Drag, that takes a path of points. It holds the button for one frame at each and then sets the release at the last point of that same path. The end point can no longer disagree with the path, because it is read from it. With params, the two-point pan is a single call with two vectors, while the longer drag passes an array.

The helper should stop at setting the release and should not run the frame that delivers it. The present gestures differ exactly there: Tap follows the release with one frame, while both drags follow it with Run(2f). If Drag ran a frame of its own, the drags would gain a frame they do not have now, and the map position checked afterwards could shift slightly. Leaving that to the caller keeps every sequence identical, and the summary should say so, since it is the one surprising thing about the method.

Tap then becomes a drag along one point followed by a frame. For the point (400, 300) the present code issues button down at (400, 300), a frame, button up at (400, 300), a frame. Through Drag the loop runs once with the same down call and frame, the release reads the last element, which is that same point, and Tap adds the closing frame. The order and the count of calls are the same, so the tests that tap keep their meaning and none of the tap calls need touching.

For the vertical drag the values work out the same too. The path has 19 points: y is 300 at index 0, 240 at index 10 and 288 at index 18. Today the loop presses at those same points and then releases at 288. Under Drag the presses come from the array in the same order, and the release takes the element at index 18, again 288. The expression for y stays as it is, so the floats are the same as well.

Building that array still needs a loop, so this place does not get much shorter. I accept that, because the loop now only describes the shape of the path and no longer mixes it with input calls. I did think of a helper that interpolates between a start and an end, but this path turns round halfway, so interpolation would need either three corner points or a special case, and it would serve just one caller.

The scene wait is simpler. Four places run until a given scene is active: the main menu buttons with 3 seconds, the settings Back button with 3, the tap on Level02 with 2, and BackToMenu with 2. I fold them into AssertReaches, which takes the scene name and the limit. The limit stays a parameter with no default, because the values differ between callers and a shared default would either loosen some waits or tighten others.

Only the menu loop passes the scene name to Assert.True as a message at present. If the wait for Level02 ran out today, the failure would say merely that a true value was expected; with the shared helper it carries Level02. This is the only difference anyone would notice, and it appears only when a test fails. The menu loop keeps the message it already has.

On edge cases, an empty path would make Drag fail when it reads the last element. That is a mistake in the test, not a case to support, so the summary states that at least one point is needed and I add no guard. I also leave the two-finger pinch out: it sets touches rather than the mouse, and bending Drag to cover it would blur a helper that is clear as it stands.

No new test is called for, since the existing assertions already pin what matters. The pan must still leave the map's x between -2 and -1, the vertical drag must still end within its range around 12 pixels lower, and the tap on Level02 must still set hover, fire click and play tick before the scene loads. Those checks stay word for word, so if a gesture came out differently through the helper, they are where it would probably show.

@@ -173,14 +173,36 @@
 	}
 
 	/// <summary>
+	/// Runs the host until the named scene is active, for at most the given seconds. The scene name
+	/// labels a failed wait.
+	/// </summary>
+	static void AssertReaches(string scene, float seconds)
+	{
+		Assert.True(EngineHost.RunUntil(() => ActiveScene() == scene, seconds), scene);
+	}
+
+	/// <summary>
+	/// Holds the mouse down for one frame at each point of the path, which needs at least one, and
+	/// then releases it at the last. The release is only set here: the caller runs the frame that
+	/// delivers it, and any more the scene needs to settle.
+	/// </summary>
+	static void Drag(params Vector3[] path)
+	{
+		foreach (Vector3 point in path)
+		{
+			EngineHost.SetMouse(point, true);
+			EngineHost.Frame();
+		}
+		EngineHost.SetMouse(path[path.Length - 1], false);
+	}
+
+	/// <summary>
 	/// Press on one frame and release on the next at the same point, so a button sees a click with
-	/// no drag between.
+	/// no movement between.
 	/// </summary>
 	static void Tap(Vector3 screenPosition)
 	{
-		EngineHost.SetMouse(screenPosition, true);
-		EngineHost.Frame();
-		EngineHost.SetMouse(screenPosition, false);
+		Drag(screenPosition);
 		EngineHost.Frame();
 	}
 
@@ -214,7 +236,7 @@
 			menu = BuildMainMenu();
 			EngineHost.Frame();
 			press(menu);
-			Assert.True(EngineHost.RunUntil(() => ActiveScene() == scene, 3f), scene);
+			AssertReaches(scene, 3f);
 		}
 	}
 
@@ -262,7 +284,7 @@
 		EngineHost.Run(2f);
 		Assert.Single(EngineHost.log.FindAll(line => line == "LoadScene: Settings"));
 		settings.Back();
-		Assert.True(EngineHost.RunUntil(() => ActiveScene() == "MainMenu", 3f));
+		AssertReaches("MainMenu", 3f);
 	}
 
 	[Fact]
@@ -324,7 +346,7 @@
 		Assert.True(next.GetComponent<Animator>().bools["hover"]);
 		Assert.Contains("click", next.GetComponent<Animator>().triggers);
 		Assert.True(tick.isPlaying);
-		Assert.True(EngineHost.RunUntil(() => ActiveScene() == "Level02", 2f));
+		AssertReaches("Level02", 2f);
 	}
 
 	[Fact]
@@ -514,11 +536,7 @@
 
 		// A 150 px drag right moves the map from -3 to between -2 and -1 in x, keeps y at -2 and
 		// loads no level.
-		EngineHost.SetMouse(new Vector3(400f, 300f, 0f), true);
-		EngineHost.Frame();
-		EngineHost.SetMouse(new Vector3(550f, 300f, 0f), true);
-		EngineHost.Frame();
-		EngineHost.SetMouse(new Vector3(550f, 300f, 0f), false);
+		Drag(new Vector3(400f, 300f, 0f), new Vector3(550f, 300f, 0f));
 		EngineHost.Run(2f);
 		Vector3 dragged = map.mapObject.transform.position;
 		Assert.InRange(dragged.x, -2f, -1f);
@@ -543,14 +561,14 @@
 		EngineHost.SetTouches();
 
 		// A drag 60 px down and back to 12 px below, 6 px a frame: the map ends within the glide's 1 unit of 12 px lower.
-		for (int i = 0; i <= 18; i++)
+		Vector3[] downAndBack = new Vector3[19];
+		for (int i = 0; i < downAndBack.Length; i++)
 		{
 			// i runs 0 to 18, so the offset 6 × min(i, 20 − i) climbs to 60 at i 10 and falls back
-			// to 12 at i 18, matching the release at y 288.
-			EngineHost.SetMouse(new Vector3(400f, 300f - 6 * Mathf.Min(i, 20 - i), 0f), true);
-			EngineHost.Frame();
+			// to 12 at i 18. That last point, y 288, is also where Drag releases.
+			downAndBack[i] = new Vector3(400f, 300f - 6 * Mathf.Min(i, 20 - i), 0f);
 		}
-		EngineHost.SetMouse(new Vector3(400f, 288f, 0f), false);
+		Drag(downAndBack);
 		EngineHost.Run(2f);
 		Assert.InRange(map.mapObject.transform.position.y, atLimit.y - 0.34f - 1f, atLimit.y - 0.34f + 1f);
 
@@ -562,6 +580,6 @@
 
 		// BackToMenu fades to MainMenu.
 		map.BackToMenu();
-		Assert.True(EngineHost.RunUntil(() => ActiveScene() == "MainMenu", 2f));
+		AssertReaches("MainMenu", 2f);
 	}
 }
